Show which process data items are enums

The data type that a process data item reports for an enum is the base type of the enum's entries. A view therefore cannot tell an enum item from a plain item of the same type, and it has no convenient way to reach the enum definition.

Each item should say whether it is an enum and offer its enum definition. The surrounding wrapper should say, separately for inputs and outputs, whether any item is an enum, and announce changes like its existing flags. The data type reported today must stay the same.

The DataTypeDefinition getter on the item wrapper tests whether the item's data type is an IEnumDataTypeDefinition. If it is, the getter returns EnumEntryBaseDataTypeDefinition; otherwise it returns the data type unchanged. That suits a column that shows the raw type, but the result of the type test is used once and then lost. Nothing beside the getter tells a binding that the substitution took place.

Take two input items. The first is declared as an enum whose entries are based on an 8-bit unsigned integer, and the second is declared as a plain 8-bit unsigned integer. Today DataTypeDefinition gives an 8-bit unsigned integer definition for both, so a template bound to it renders them alike. With the new members, DataTypeDefinition gives the same results as before, but IsEnumDataType is true for the first item and false for the second. EnumDataTypeDefinition returns the enum definition for the first item and null for the second.

I do not want to solve this by making DataTypeDefinition return the enum definition itself. Its comment states that the base type is returned on purpose, and existing bindings probably rely on that. A view could also reach through the wrapped item definition and test the type there, but XAML has no direct type test, so each view would need its own converter. The wrapper already makes this decision, so it is the right place to publish the outcome.

Once the enum definition is a property, the DataTypeDefinition getter can read it instead of repeating the type test. The flag, the enum definition and the substituted type then all follow from one check and cannot disagree. The getter still chooses by type alone: an enum whose EnumEntryBaseDataTypeDefinition is null still yields null, and does not fall back to the enum definition. The new property uses a null-conditional access, so the flag is simply false for a wrapper without an item definition. The getter's fallback branch still dereferences ProcessDataItemDefinition directly, so its behaviour in that case does not change.

On the outer wrapper I add HasEnumInputItems and HasEnumOutputItems. A view that lists inputs and outputs in separate tables can then show an enum column only in the table that needs it. One combined flag would be too coarse: with two inputs of which one is an enum, and one plain output, it would show an empty column for the output. In that case the separate flags give true for inputs and false for outputs. Both use the same null-conditional pattern with a comparison to true as HasItems, so a collection that is null or empty gives false.

These flags are computed and have no setters, so a binding only learns of a change if the collection setter announces it. The InputItems setter therefore has to raise HasEnumInputItems next to HasInputItems, and the OutputItems setter has to raise HasEnumOutputItems next to HasOutputItems. Each setter announces only the flag for its own side, because the other side's flag does not depend on its collection. The comment in the InputItems setter speaks of three flags, which would become wrong, so it has to say four.

For existing callers everything is additive. ProcessDataViewModel creates its wrappers from a priority id and a definition, and that construction needs no change. No existing member changes its name, type or value. The visible differences are the new properties and one additional property notification from each collection setter. Whether a particular view should display the enum information is a separate decision for that view.

Tests should pin down the item wrapper first: an enum item gives true, the same enum definition instance and the entry base type, while a plain item gives false, null and its own data type. For the outer wrapper, a definition with an enum only among its outputs should give false for inputs and true for outputs, and one without any items should give false for both. The collection setters are private, so the notifications are harder to observe from outside and probably need a review of the two setters rather than a test.

@@ -101,11 +101,12 @@
                     return;
                 }
 
-                // Besides the collection itself, the three flags computed from it are announced,
+                // Besides the collection itself, the four flags computed from it are announced,
                 // because they have no setters of their own that would notify bindings.
                 _inputItems = value;
                 OnPropertyChanged(nameof(InputItems));
                 OnPropertyChanged(nameof(HasInputItems));
+                OnPropertyChanged(nameof(HasEnumInputItems));
                 OnPropertyChanged(nameof(HasItems));
                 OnPropertyChanged(nameof(HasInputAndOutputItems));
             }
@@ -130,6 +131,7 @@
                 _outputItems = value;
                 OnPropertyChanged(nameof(OutputItems));
                 OnPropertyChanged(nameof(HasOutputItems));
+                OnPropertyChanged(nameof(HasEnumOutputItems));
                 OnPropertyChanged(nameof(HasItems));
                 OnPropertyChanged(nameof(HasInputAndOutputItems));
             }
@@ -144,6 +146,18 @@
         public bool HasItems => OutputItems?.Any() == true || InputItems?.Any() == true;
 
         public bool HasInputAndOutputItems => OutputItems?.Any() == true && InputItems?.Any() == true;
+
+        /// <summary>
+        /// True when at least one input item is declared as an enum, so that a view can show enum
+        /// details for the inputs only when there are any.
+        /// </summary>
+        public bool HasEnumInputItems => InputItems?.Any(x => x.IsEnumDataType) == true;
+
+        /// <summary>
+        /// Same as HasEnumInputItems, but for the output items. The two sides are kept apart
+        /// because an enum on one side says nothing about the other.
+        /// </summary>
+        public bool HasEnumOutputItems => OutputItems?.Any(x => x.IsEnumDataType) == true;
 
         /// <summary>
         /// Each attribute is turned into its ToString text; the result is null when the definition
@@ -204,13 +218,26 @@
         /// </summary>
         public string ChannelId => $"{Address} ({Address.Type})";
 
+        /// <summary>
+        /// The enum definition of the item, or null when the item has any other data type.
+        /// </summary>
+        public IEnumDataTypeDefinition EnumDataTypeDefinition => ProcessDataItemDefinition?.DataTypeDefinition as IEnumDataTypeDefinition;
+
+        /// <summary>
+        /// True when the item is declared as an enum. DataTypeDefinition alone does not reveal
+        /// this, because it returns the base data type of the enum entries.
+        /// </summary>
+        public bool IsEnumDataType => EnumDataTypeDefinition != null;
+
         public IDataTypeDefinition DataTypeDefinition
         {
             get
             {
                 // For enum types the base data type of the enum entries is returned instead of the
-                // enum definition; every other data type is returned unchanged.
-                return ProcessDataItemDefinition.DataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition
+                // enum definition, which is available from EnumDataTypeDefinition; every other
+                // data type is returned unchanged.
+                IEnumDataTypeDefinition enumDataTypeDefinition = EnumDataTypeDefinition;
+                return enumDataTypeDefinition != null
                            ? enumDataTypeDefinition.EnumEntryBaseDataTypeDefinition
                            : ProcessDataItemDefinition.DataTypeDefinition;
             }
